When the alert server cannot be reached, the client keeps polling it at the normal interval forever. Every desktop in a site does the same, so a struggling server gets the full load at once, and all clients come back in step when it recovers. The tray only swaps its icon, so the user cannot tell since when alerts fail or when the next try is due. Polls are also timed on local wall-clock time, so the autumn clock change stops polling for an hour.

Failed polls in a row should be spaced out further each time, up to a few minutes, with some spread between machines. The tray text should say since when the server fails and when the next try is due. Normal text comes back after a good poll. A left click on the tray icon should retry at once. Poll timing should survive clock changes.

Today TimerCallback runs every 500 ms and starts a poll when no poll is running and DateTime.Now has reached _NextPoll. When a poll starts, _NextPoll is set to the start time plus _MessageMonitorCS.PollingInterval seconds. MessageTracking_Completed swaps the tray icon. It logs the error message only when it differs from the last one, keeps it in _LastError, and returns. Nothing about a failed poll changes when the next one starts. With an interval of 30 seconds and the server down, the client asks again 30 seconds after each failed start, indefinitely. Every other desktop does the same.

Two things follow from that. The failing server, or the proxy in front of it, carries the full polling load of every client during the outage, and every failed call may be slow to time out. When the server comes back, all clients that lost it are still on the same rhythm and hit it together. A desktop alert client is deployed widely, so both effects scale with the number of seats. The second weakness is only visible to the user as a changed icon. There is no hint how long alerts have been failing or when the client will try again.

I want consecutive failures counted. After a failure, the next poll is put off by the polling interval doubled once per failure in a row, held at a ceiling. A small random stretch goes on top so machines drift apart. After a successful poll the count drops to zero, and the ordinary schedule from TimerCallback applies again. The ceiling is 300 seconds, but a polling interval that is already longer is kept as the ceiling. Backoff must never make a slow-polling client poll faster than it was told to. The base is the interval, but at least one second. An interval of 0 would otherwise double to 0 and backoff would do nothing.

For an interval of 30 the delays come out as follows. After the first failure the wait is 60 seconds plus up to 6. Then 120, then 240, and from the fourth failure on 300 plus up to 30, measured from when the failed poll ended. Today every one of those gaps is 30 seconds from the previous start. For an interval of 600 the ceiling is 600. The doubling loop stops at once because the delay is not below the ceiling, so the wait is 600 to 660 seconds. That is the current interval plus the spread.

The retry time is only ever moved later. It is set to now plus the delay when that lies after the _NextPoll the starting poll already chose. Since the delay is never shorter than the interval, that is always the case in practice, but the comparison keeps the rule explicit. The success path is untouched: _NextPoll still comes from the start time plus the interval, so a healthy client polls exactly as before.

The other source of a stalled schedule is the clock. _NextPoll is compared against DateTime.Now, which is local time. On the night the clock falls back, a poll started at 02:59:50 sets the next one to 03:00:20. Ten seconds later local time reads 02:00, and no poll happens for about an hour. An alert client that goes silent for an hour once a year is a real gap. I schedule against DateTime.UtcNow instead. _NextPoll stays a DateTime, and its initial DateTime.MinValue still means the first tick polls at once. Only the times shown in the tray are turned back into local time.

A clock set back by hand still affects UTC. So the due check also treats a _NextPoll further away than any wait the client can set as due at once. That bound is the retry ceiling times one plus the jitter share. With an interval of 30, a next poll more than 330 seconds away is treated as stale. The ordinary schedule of start plus interval is always within the ceiling, because the ceiling is at least the interval. I use strict comparisons, so the largest jittered wait is never cut short. NextDouble is below one anyway.

For the user, the tray text after a failure reads like "Server unreachable since 10:42, next try 10:47:03". The start time comes from when the first failure in the row ended, and the next time is the retry time in local time. NotifyIcon throws when its Text is longer than 63 characters. The message fits, but I truncate to that length anyway rather than trust the format. Before the first change I keep whatever text the tray showed. After the first successful poll I put it back and log once at info level how many polls failed and since when. That record of the outage's length is missing today, because only changed messages are logged. Both tray helpers do nothing when _NotifyIcon1 is null, which matches the null checks elsewhere in this part.

The left-click handler, RaiseContextMenu, already opens the menu. While polls are failing it now also resets _NextPoll to DateTime.MinValue, so the next tick, within half a second, tries the server again. That gives a user who reads the tray text a way to retry without waiting out a five-minute backoff. When nothing is failing the click does exactly what it does now. The reset does not start a poll while one is running, because TimerCallback still checks IsBusy first.

I considered doing backoff inside TimerCallback by stretching the interval it adds at poll start. But only MessageTracking_Completed knows whether the poll failed, and that result arrives after the start has already set _NextPoll. Doing it in the completion handler keeps the success path identical and needs no change to how polls start. A separate timer for retries would race with the existing one for no benefit. The jitter comes from one Random per form, created once. Fresh instances in quick succession could repeat seeds, but the handler runs at most once per poll anyway.

The error logging stays as it is: the message is logged when it differs from _LastError. The icon choice is also unchanged, and so are the handling of e.Result and the call to ShowActiveAlert. RecordSuccessfulPoll runs before the result is handled, so the restored tray text is in place before an alert shows. PollingInterval is read through an explicit double conversion in the new helpers. That works whatever numeric type the monitor exposes, just as AddSeconds accepts it today.

The comments on MessageTracking_Completed, TimerCallback and RaiseContextMenu describe the schedule. I update all three to mention the growing wait and the retry click, and the comment on _NextPoll to mention the UTC basis.

A test can reach the new private state the same way the menu tests read fields by name. Setting _FailedPolls and calling the delay computation with an interval of 30 should give waits between 60 and 66 for one failure, and between 300 and 330 for five. An interval of 600 with one failure should give between 600 and 660. The due check should report due for a _NextPoll of MinValue and for one an hour ahead. It should report not due for one ten seconds ahead. After a failed and then a successful completion, _FailedPolls should be 0 and the tray text should be what it was before.

@@ -21,7 +21,43 @@
     /// The answer of the last poll that held a message; null until one does.
     /// </summary>
     private JavaProperties _ActiveMessageProps;
+    /// <summary>
+    /// When the next poll is due, in UTC so that a change of the local clock does not hold it up.
+    /// </summary>
     private DateTime _NextPoll = DateTime.MinValue;
+
+    /// <summary>
+    /// Longest wait, in seconds, between two polls while the server keeps failing; a polling
+    /// interval above it is kept as it is.
+    /// </summary>
+    private const int MaxRetryDelaySeconds = 300;
+
+    /// <summary>
+    /// Share of a retry wait that is added at random, so that clients do not all return at once.
+    /// </summary>
+    private const double RetryJitterShare = 0.1;
+
+    /// <summary>
+    /// The tray text can hold no more characters than this.
+    /// </summary>
+    private const int MaxTrayTextLength = 63;
+
+    /// <summary>
+    /// Polls that failed one after the other; 0 after a poll that reached the server.
+    /// </summary>
+    private int _FailedPolls;
+
+    /// <summary>
+    /// Local time at which the first of the failed polls in a row ended.
+    /// </summary>
+    private DateTime _FailingSince = DateTime.MinValue;
+
+    /// <summary>
+    /// The tray text from before the first failed poll; null while no failure is shown.
+    /// </summary>
+    private string _TrayTextBeforeFailure;
+
+    private readonly Random _RetryJitter = new Random();
 
     /// <summary>
     /// Builds the window and its tray menu, then writes every setting to the log.
@@ -121,7 +157,8 @@
 
     /// <summary>
     /// The tray icon shows whether the last poll reached the server; an error is logged when it
-    /// differs from the one before.
+    /// differs from the one before. Each failed poll in a row puts the next one off further and
+    /// the tray text tells since when the server fails; a successful poll ends both.
     /// </summary>
     private void MessageTracking_Completed(object sender, RunWorkerCompletedEventArgs e)
     {
@@ -136,9 +173,11 @@
                 logger.Error("Poll of " + _MessageMonitorCS.ServerHostname + " failed: " + e.Error.Message);
             }
             _LastError = e.Error.Message;
+            RecordFailedPoll();
             return;
         }
         _LastError = string.Empty;
+        RecordSuccessfulPoll();
         if (e.Result != null)
         {
             _ActiveMessageProps = (JavaProperties)e.Result;
@@ -149,10 +188,11 @@
     /// <summary>
     /// Ticks every 500 ms. A poll starts once the monitor's polling interval, in seconds, has
     /// passed since the last one started and none is running; the first tick polls at once.
+    /// After failed polls the wait is longer, see RecordFailedPoll.
     /// </summary>
     private void TimerCallback(object sender, EventArgs e)
     {
-        if (_BackgroundWorker1 == null || _BackgroundWorker1.IsBusy || DateTime.Now < _NextPoll)
+        if (_BackgroundWorker1 == null || _BackgroundWorker1.IsBusy || !IsPollDue(DateTime.UtcNow))
         {
             return;
         }
@@ -160,8 +200,119 @@
         {
             _NotifyIcon1.Icon = Resources2.GetIcon01();
         }
-        _NextPoll = DateTime.Now.AddSeconds(_MessageMonitorCS.PollingInterval);
+        _NextPoll = DateTime.UtcNow.AddSeconds(_MessageMonitorCS.PollingInterval);
         _BackgroundWorker1.RunWorkerAsync();
+    }
+
+    /// <summary>
+    /// True once the time of the next poll has come. A next poll further off than any wait the
+    /// client ever sets, as after the clock was put back, is due at once.
+    /// </summary>
+    private bool IsPollDue(DateTime pUtcNow)
+    {
+        if (pUtcNow >= _NextPoll)
+        {
+            return true;
+        }
+        return (_NextPoll - pUtcNow).TotalSeconds > GetRetryLimitSeconds() * (1 + RetryJitterShare);
+    }
+
+    /// <summary>
+    /// Counts a failed poll and puts the next one off, never earlier than the ordinary schedule.
+    /// The tray text tells since when the server fails and when it is tried again.
+    /// </summary>
+    private void RecordFailedPoll()
+    {
+        if (_FailedPolls == 0)
+        {
+            _FailingSince = DateTime.Now;
+        }
+        _FailedPolls++;
+        DateTime retry = DateTime.UtcNow.Add(GetRetryDelay(_FailedPolls));
+        if (retry > _NextPoll)
+        {
+            _NextPoll = retry;
+        }
+        ShowTrayStatus("Server unreachable since " + _FailingSince.ToString("HH:mm") + ", next try " + _NextPoll.ToLocalTime().ToString("HH:mm:ss"));
+    }
+
+    /// <summary>
+    /// Ends a row of failed polls: logs how long it lasted and gives the tray its text back.
+    /// </summary>
+    private void RecordSuccessfulPoll()
+    {
+        if (_FailedPolls == 0)
+        {
+            return;
+        }
+        logger.Info("Poll of " + _MessageMonitorCS.ServerHostname + " succeeded again after " + _FailedPolls + " failed polls since " + _FailingSince.ToString("o"));
+        _FailedPolls = 0;
+        _FailingSince = DateTime.MinValue;
+        RestoreTrayStatus();
+    }
+
+    /// <summary>
+    /// The wait after the given number of failed polls in a row: the polling interval, at least a
+    /// second, doubled once per failure and held at the retry limit, then stretched at random by
+    /// up to RetryJitterShare of itself.
+    /// </summary>
+    private TimeSpan GetRetryDelay(int pFailedPolls)
+    {
+        double limit = GetRetryLimitSeconds();
+        double delay = GetBaseRetrySeconds();
+        for (int failure = 0; failure < pFailedPolls && delay < limit; failure++)
+        {
+            delay *= 2;
+        }
+        delay = Math.Min(delay, limit);
+        delay += delay * RetryJitterShare * _RetryJitter.NextDouble();
+        return TimeSpan.FromSeconds(delay);
+    }
+
+    /// <summary>
+    /// The polling interval in seconds, at least one, that the retry wait doubles from.
+    /// </summary>
+    private double GetBaseRetrySeconds()
+    {
+        return Math.Max((double)_MessageMonitorCS.PollingInterval, 1.0);
+    }
+
+    /// <summary>
+    /// The longest retry wait before the random share: MaxRetryDelaySeconds, or the polling
+    /// interval where that is longer.
+    /// </summary>
+    private double GetRetryLimitSeconds()
+    {
+        return Math.Max(GetBaseRetrySeconds(), MaxRetryDelaySeconds);
+    }
+
+    /// <summary>
+    /// Shows the text in the tray, cut to what the tray can hold, and keeps the text it replaces.
+    /// </summary>
+    private void ShowTrayStatus(string pText)
+    {
+        if (_NotifyIcon1 == null)
+        {
+            return;
+        }
+        if (_TrayTextBeforeFailure == null)
+        {
+            _TrayTextBeforeFailure = _NotifyIcon1.Text ?? string.Empty;
+        }
+        _NotifyIcon1.Text = pText.Length > MaxTrayTextLength ? pText.Substring(0, MaxTrayTextLength) : pText;
+    }
+
+    /// <summary>
+    /// Gives the tray the text it had before the first failed poll.
+    /// </summary>
+    private void RestoreTrayStatus()
+    {
+        if (_NotifyIcon1 == null || _TrayTextBeforeFailure == null)
+        {
+            return;
+        }
+        _NotifyIcon1.Text = _TrayTextBeforeFailure;
+        _TrayTextBeforeFailure = null;
     }
 
     /// <summary>
@@ -224,12 +375,17 @@
     }
 
     /// <summary>
-    /// The left button opens the tray menu too; the right button opens it by itself.
+    /// The left button opens the tray menu too; the right button opens it by itself. While polls
+    /// fail, the left button also ends the wait, so the next tick tries the server again.
     /// </summary>
     private void RaiseContextMenu(object sender, MouseEventArgs e)
     {
         if (e.Button == MouseButtons.Left)
         {
+            if (_FailedPolls > 0)
+            {
+                _NextPoll = DateTime.MinValue;
+            }
             contextMenu.Show(Cursor.Position);
         }
     }
